When the player presses save on the paint screen without enough coins, nothing happens at all: no purchase and no message, so it looks like the button is broken. The price label should say how many more coins the chosen paint needs.

Today savepainttomopo reads the stored coins and adds hinta, hinta2 and hinta3 into prize. Only when coins >= prize does it charge, write the colour keys and reload scene 0. The comment above the check states it outright: when coins fall short nothing is written and no feedback is given. The player sees the total in the label, taps save, and the screen stays exactly as it was. That is the gap. The purchase logic itself is fine.

The natural place for the message is the price label, the Text on child 1. paint1, paint2 and paint3 already write the running total there, and loadmopo and clear reset it to "0". Reusing it avoids adding a new UI element to the button's hierarchy, which other code builds by name. Picking another colour calls paint1, paint2 or paint3 again, and that rewrites the label with the total, so the message clears itself with no extra handling. I am not touching colours or popups; a text change is enough and matches how the label is used. I will put the text into a small private method next to savepainttomopo and call it from a new else branch. The affordable path keeps its order, and the stored keys do not change.

For an example, take bike 7 with body colour 9, so hinta is 40000, plus hinta2 at 10000 and hinta3 at 0. With 30000 stored coins, prize is 50000. Today the call does nothing and the label keeps showing 50000. With the change, it shows "Need 20000 more coins", and PlayerPrefs stays untouched as before. With 50000 coins the check still passes, because of >=. The purchase and scene reload happen exactly as today, and no message appears.

The shortfall is prize - coins, which is always positive inside the else branch, so the message never shows zero or a negative number. The comment above the check has to say that the label now reports the missing amount. A test should cover both sides of the >= boundary: equal coins buy, and one coin short leaves the keys alone and sets the label to the shortfall.

@@ -78,7 +78,7 @@
         // Recomputed from the current slot prices on each call; with all three at zero, saving is
         // free.
         prize = hinta+hinta2+hinta3;
-        // When coins fall short nothing is written and no feedback is given.
+        // When coins fall short nothing is written; the price label says how many coins are missing.
         if (coins >= prize)
     {
 
@@ -94,6 +94,17 @@
       Time.timeScale = 1;
       Application.LoadLevel(0);
     }
+    else
+    {
+      showshortfall(prize - coins);
+    }
+  }
+
+  // Puts the missing amount in the price label when savepainttomopo cannot charge the total;
+  // the next paint1, paint2 or paint3 call writes the total back.
+  void showshortfall(int missing)
+  {
+    gameObject.transform.GetChild(1).GetComponent<Text>().text = "Need " + missing + " more coins";
   }
 
   public void paint1(int colornumber)
